The fixed text of the InvalidRequest exception is treated as a format string although it has nothing to fill in, so anyone rewording it must remember to double every brace or lose the real error. Fixed messages should be used as written. All current messages must stay the same.

Today there is one private constructor for the factories, and it always runs its message through string.Format with the invariant culture. InvalidRequest passes only a token, the inner exception and a fixed sentence, so the parameters array is empty and the formatting has nothing to do. It still parses the text, though, which is why the factory carries a comment telling maintainers to write braces as {{ or }}. That rule exists only because of the detour through formatting.

I split the two jobs. A three-argument constructor hands the message to the base class untouched, and the constructor with parameters formats its message and chains to it. The category and the argument order for the base class then stand in one place. The alternative is to test inside the constructor whether parameters is empty, but that keeps both meanings in one signature and hides the choice in a runtime condition. With two signatures, the call in InvalidRequest selects the plain one without being altered, because C# prefers a constructor that applies directly over one that applies only by expanding params. The same rule makes the chained call land on the plain constructor and not on itself.

The present sentence, "Request parameter of document composition cannot be processed.", has no braces and comes out identical either way. If it were reworded to "Request {id} cannot be processed.", the present constructor throws FormatException and the inner exception is lost; the new one keeps that text literally. A message "Pack '{0}'." with the argument "A1" gives "Pack 'A1'." before and after.

One trade-off is that a placeholder message passed with no arguments at all now shows {0} in its text instead of throwing. The constructors are private, so only this class can make that slip. DocumentComposition throws what InvalidRequest returns from a caught exception, and that call is unaffected. A test should pin the exact InvalidRequest message and its inner exception, plus one message that does take an argument, probably CompositionFailure.

@@ -18,13 +18,22 @@
         private const string LegacyExceptionCategory = "CCM";
 
         /// <summary>
-        /// All instances are built through the static factories below. The message is formatted
+        /// All instances are built through the static factories below. The message is taken exactly
+        /// as given, so braces in a fixed text need no escaping.
+        /// </summary>
+        private LegacyException(string token, Exception innerException, string message)
+            : base(LegacyExceptionCategory, token, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Builds the exception from a message with placeholders. The message is formatted
         /// with the invariant culture so its text does not change with the thread culture. Each
         /// placeholder index must have a matching parameter, or string.Format throws
         /// FormatException before the exception exists.
         /// </summary>
         private LegacyException(string token, Exception innerException, string message, params object[] parameters)
-            : base(LegacyExceptionCategory, token, string.Format(CultureInfo.InvariantCulture, message, parameters), innerException)
+            : this(token, innerException, string.Format(CultureInfo.InvariantCulture, message, parameters))
         {
         }
 
@@ -44,8 +53,7 @@
         /// <returns>Exception that encapsulates details of this error.</returns>
         public static LegacyException InvalidRequest(Exception innerException)
         {
-            // No parameters are passed, but the text still goes through string.Format, so any
-            // brace added must be written as {{ or }}.
+            // Fixed text without parameters, so it is used as written.
             return new LegacyException("InvalidRequest", innerException, "Request parameter of document composition cannot be processed.");
         }
 
